The refresh button on the sales report form does not refresh anything. The form queries the facade once, while it is being opened, and pressing refresh only shows that same result again. Someone who leaves the report open while sales or returns are entered keeps reading old figures and has no sign that they are old.

Refresh should fetch current data and show it in the grid and the totals. It must use exactly the filter the report was opened with, including the optional returns setting, even if the opener later changes the goods list or selected-rows table it passed in.

The btnFetch case in amin8BubbleBar2_ButtonClick calls Fetch and nothing else, and its comment says plainly that the grid and labels are refreshed from the VFM already loaded, without a new query. The only call to SelectFormKarkerdKoli sits in the constructor, where the comment confirms that the query runs only there. So the button rebinds the object that is already on screen. For a report of sales and returns that is a functional fault: the one control that should bring the figures up to date cannot do so.

The cause is that loading and displaying are split, but only displaying can be reached after construction. There is a second obstacle. The date range, account code, goods group, goods list, levels and selected rows are kept in fields, while isBargasht exists only as a constructor parameter. A click handler has no way to repeat the same query today, because it no longer knows whether that argument was true, false or null. That value has to be remembered before any second query can be trusted.

I want one method that runs the query from the fields and stores the result in VFM. The constructor calls it where the query stands now, and the refresh case calls it just before Fetch. Keeping a single call site matters here because the argument list is long: two copies could drift apart, and the refreshed report would then answer a slightly different question from the one it was opened with.

The obvious alternative is to put the query inside Fetch itself. I prefer not to, because Fetch is the display step, and the tail of it shows that it hands its update to the grid's thread through Invoke when required. Mixing a data call into it would blur where the query runs and what a caller of Fetch gets. With the two steps apart, the constructor keeps its sequence of query, then Fetch, then the column objects, and the refresh handler reads as load followed by show.

Repeating the query raises a question that does not matter while it runs only once. The constructor stores the caller's own ListKala and pDtSelected references. At present, anything the caller does to them after the form opens has no effect on the query, since it has already run. Once refresh queries again, a shared list or table would let a later change in the opener silently alter the filter of a report that is already open. I therefore store a copy of the list and a copy of the table.

A concrete case: the report opens with a goods list of 101 and 102, and the caller then adds 103 to its list. Under the present lines, a press of refresh shows the view loaded for 101 and 102 at opening time, however many sales have been entered since. Under the new lines, the field still holds 101 and 102, the facade is asked again for those two, and any sales entered in the meantime can appear. Without the copy, the same press would ask for 101, 102 and 103, which is a different report under the same title.

The optional argument works the same way. If the form is opened with isBargasht set to true, the present handler has nothing to pass on; with the field in place, both the first query and every refresh pass true. If the caller omits it, the field holds null and the facade receives null each time, as it does now on opening. Null for the list or the table also has to survive, because the constructor does not reject it today, so the copies are made only when there is something to copy. An empty list simply becomes another empty list.

Failure needs little extra. If the facade throws during a refresh, the assignment to VFM does not happen and the handler never reaches Fetch, so the previous view stays in place and the exception travels on from the click handler. I do not want to swallow it there, since hiding it would bring back the very problem of old figures that look current.

One thing still has to be checked in the running form. In the constructor the grid receives its data source before its columns, whereas on refresh a new view arrives when the columns are already there. The grid probably keeps them when the source changes, but Amin8DataGridView is its own type, so I would confirm that the seven columns are neither duplicated nor reordered after a press.

A test should use a facade substitute that returns a different view on each call. It should pin down that opening the form makes one query, that each refresh makes exactly one more, and that the second view is the one bound. It should also change the caller's list and table between the two queries and verify that the arguments are equal in content both times, including isBargasht as true and as null.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only report form that fetches one summary view from the facade in its constructor,
- * binds it to a grid and writes its totals into labels. The constructor copies the filter
- * arguments into fields and runs the query. It then calls Fetch to bind the view and fill the
+ * Builds a read-only report form that fetches one summary view from the facade, binds it to a grid
+ * and writes its totals into labels. The constructor copies the filter arguments into fields and
+ * calls LoadView to run the query; the refresh button calls LoadView again, so it shows current
+ * data for the same filter. The constructor then calls Fetch to bind the view and fill the
  * labels, builds seven column-property objects, and calls SetGrid to add the matching grid
  * columns. Fetch and SetGrid both wrap their UI work in a delegate that runs on the grid's owning
  * thread. Toolbar buttons reach the action methods through one switch on the button name, and
@@ -44,6 +45,11 @@
         ViewLevelAfloat VLevelAfloat2 = new ViewLevelAfloat();
         ViewLevelAfloat VLevelAfloat3 = new ViewLevelAfloat();
         DataTable DtSelected;
+        /// <summary>
+        /// Kept as passed to the constructor, null included, so that a refresh repeats the query
+        /// with the same value.
+        /// </summary>
+        bool? isBargasht;
         ViewKarkerdKoliBazaryab VFM;
         /// <summary>
         /// Column descriptions for the grid, one per view property, built at the end of the
@@ -91,9 +97,9 @@
         private Amin8DataGridView dataGridView1;
 
         /// <summary>
-        /// Stores the date range, account code, goods group, goods list, three level selections and
-        /// selected-rows table in fields, and forwards them to the facade query together with
-        /// isBargasht, which is null when omitted.
+        /// Stores the date range, account code, goods group, goods list, three level selections,
+        /// selected-rows table and isBargasht, which is null when omitted, in fields, and runs the
+        /// first query from them. The goods list and the selected-rows table are stored as copies.
         /// </summary>
         public BrowseKarkerdKoliBazaryab(user pCurrentUser, EnSetrr pEsetrr, string pazTarikh, string ptaTarikh, long pcodeHesab, string NameHesab, int pcodeGorouhKala, string NameGorouhKala, List<decimal> ListKala, ViewLevelAfloat pVLevelAfloat1, ViewLevelAfloat pVLevelAfloat2, ViewLevelAfloat pVLevelAfloat3, DataTable pDtSelected, bool? isBargasht = null)
             : base(pEsetrr, pCurrentUser)
@@ -105,13 +111,17 @@
             this.codeHesab = pcodeHesab;
             this.codeGorouhKala = pcodeGorouhKala;
 
-            this.ListKala = ListKala;
+            // The caller may change its list or table while this form is open. Copies keep every
+            // later query on the filter the report was opened with; null stays null.
+            this.ListKala = ListKala == null ? null : new List<decimal>(ListKala);
 
             this.VLevelAfloat1 = pVLevelAfloat1;
             this.VLevelAfloat2 = pVLevelAfloat2;
             this.VLevelAfloat3 = pVLevelAfloat3;
 
-            this.DtSelected = pDtSelected;
+            this.DtSelected = pDtSelected == null ? null : pDtSelected.Copy();
+
+            this.isBargasht = isBargasht;
 
             this.Text = "گزارش باربرگ/فروش کالا"
               + "به تفکیک کاربر و باربری";
@@ -123,10 +133,8 @@
                 AFloatTools.GetCaption(VLevelAfloat3) ;
 
 
-            // The query runs only here; the result is kept in VFM, and later Fetch calls rebind
-            // this same object instead of querying again.
-            this.VFM = Facade.Method.F_BargashtForosh.F_BargashtForoshReports.SelectFormKarkerdKoli(azTarikh, taTarikh, txt, codeHesab, codeGorouhKala, ListKala,
-                                                                      VLevelAfloat1, VLevelAfloat2, VLevelAfloat3, DtSelected, isBargasht);
+            // Needs all the filter fields assigned above; the result is kept in VFM for Fetch.
+            LoadView();
             // Fetch runs before the column properties exist and before SetGrid adds columns, so
             // the grid receives its data source first and its column definitions afterwards.
             Fetch();
@@ -327,6 +335,17 @@
                 update();
         }
 
+        /// <summary>
+        /// Runs the facade query with the filter stored in the fields and keeps the result in VFM.
+        /// It does not touch the grid or the labels; call Fetch afterwards to show the new view.
+        /// If the query throws, VFM still holds the previous view.
+        /// </summary>
+        void LoadView()
+        {
+            this.VFM = Facade.Method.F_BargashtForosh.F_BargashtForoshReports.SelectFormKarkerdKoli(azTarikh, taTarikh, txt, codeHesab, codeGorouhKala, ListKala,
+                                                                      VLevelAfloat1, VLevelAfloat2, VLevelAfloat3, DtSelected, isBargasht);
+        }
+
         void SetGrid()
         {
 
@@ -378,8 +397,9 @@
                     DoExit();
                     break;
                 case "btnFetch":
-                    // Refreshes the grid and labels from the VFM already loaded, without a new
-                    // query.
+                    // Queries again with the stored filter first, so that the grid and labels
+                    // show current data and not the view loaded earlier.
+                    LoadView();
                     Fetch();
                     break;
                 case "btnPrintPreview":
